Looking up a node by path or by relation from a channel type restriction only ever returns a general IDomBase, so every caller has to cast the result. When the node is of another kind, a plain cast fails without saying which path or relation was asked for. Let .NET callers ask for the node interface they want directly, get null when there is no node, and get an InvalidCastException naming the lookup on a mismatch. Existing calls and the COM contract must stay as they are.

The comment on the path lookup states the awkwardness itself: the result is a general IDomBase, and callers cast it to the specific interface they need. The related-object accessor, get_RelatedObject, has the same shape, since it takes a Name and also returns IDomBase. So anyone who wants a specific node through either member writes a cast by hand. If they use a plain cast, a mismatch raises an InvalidCastException that knows about types but nothing of the path or relation; if they use "as", a mismatch looks just like a missing node.

The tempting place for typed lookups is the interface itself, but that is the wrong one. This is a COM interface whose members carry dispatch IDs, and an additional member would claim a slot that the native object does not provide. It would also break ChannelTypeRestrictionClass, which implements IChannelTypeRestriction and would have to supply the new member. Extension methods avoid both problems: they are ordinary managed code that calls the existing members, and the native side never learns of them. ChannelTypeRestriction derives from IChannelTypeRestriction, so references of that type get the lookups too.

I name the path version GetObject<T>, next to the existing GetObject. The two do not compete: a call without a type argument still binds to the interface member, and a call with one cannot match that non-generic member, so it resolves to the extension. The relation version becomes GetRelatedObject<T>, because the get_ prefix belongs to the accessor form and reads badly on a normal method. T is constrained to class only. I could require IDomBase as well, but that would rest on how every node interface is declared, which I would have to check first, and the conversion does not need it.

Both lookups share one conversion helper, so they treat results alike. It uses "as", which on a COM object asks the object whether it supports the interface, and then separates the two reasons for a null. If the lookup returned nothing, the caller gets null. If it returned a node that does not support T, the helper throws InvalidCastException with the path or name and the requested interface in the message. Errors raised by the native call itself pass straight through, since I catch nothing.

Take the path "A" and a caller wanting IChannelTypeRestriction. Today GetObject("A") gives an IDomBase and the caller casts it. With the typed form, GetObject<IChannelTypeRestriction>("A") gives the same object already typed. If the node at "A" is of another kind, the message becomes "The object found for 'A' does not support IChannelTypeRestriction." If the native object hands back no node, the result is null and nothing is thrown.

A test can use a managed stub of the interface, with no native server. It should pin down a match, a null result and a mismatch for each lookup, check that the path or name reaches the underlying member unchanged, and check that the mismatch message contains it. It is also worth compiling an untyped GetObject call beside a typed one, to fix the binding I rely on. The opening comment and the path lookup's comment should point to the new option, because otherwise they still suggest that casting is the only way.

@@ -2,7 +2,8 @@
  * Declares the managed view of the COM dual interface for a channel type restriction node, letting
  * .NET callers use the native object through early or late binding. It exposes the same node
  * operations under the same dispatch IDs as the sibling node interfaces: locating objects by path,
- * formatting, predicates, services, related objects, user data and deletion.
+ * formatting, predicates, services, related objects, user data and deletion. Typed lookups for
+ * managed callers are supplied beside the interface as extension methods.
  */
 namespace InteropDalralioDom
 {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Path is sent as a BSTR. The result is a general IDomBase, so callers cast it to the
-        /// specific node interface they need.
+        /// specific node interface they need, or use the typed lookup in
+        /// ChannelTypeRestrictionExtensions.
         /// </summary>
         [DispId(0x2000000c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -54,4 +56,36 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IDomBase get_RelatedObject([MarshalAs(UnmanagedType.BStr), In] string Name);
     }
+
+    /// <summary>
+    /// Typed lookups for managed callers. They sit outside the interface so that its vtable layout
+    /// and dispatch IDs keep matching the native object.
+    /// </summary>
+    public static class ChannelTypeRestrictionExtensions
+    {
+        /// <summary>
+        /// Fetches the object at path as T. The result is null when the lookup returns no object. An
+        /// object that does not support T raises InvalidCastException.
+        /// </summary>
+        public static T GetObject<T>(this IChannelTypeRestriction restriction, string path) where T : class
+        {
+            return CastNode<T>(restriction.GetObject(path), path);
+        }
+        /// <summary>
+        /// Fetches the related object called name as T, with the same results as the path lookup.
+        /// </summary>
+        public static T GetRelatedObject<T>(this IChannelTypeRestriction restriction, string name) where T : class
+        {
+            return CastNode<T>(restriction.get_RelatedObject(name), name);
+        }
+        private static T CastNode<T>(IDomBase node, string key) where T : class
+        {
+            T typed = node as T;
+            if (node != null && typed == null)
+            {
+                throw new InvalidCastException("The object found for '" + key + "' does not support " + typeof(T).Name + ".");
+            }
+            return typed;
+        }
+    }
 }
